A token's mobile usage can be asked about codes, push and passwordless sign-in, but not about offline use, FIDO or device requests, so callers have to test those bits themselves. Changing one setting of an existing usage is awkward too. A flags value assigned as a usage silently arrives with no offline codes, so the token's number is lost. I want to ask about each of these settings, switch settings on or off without touching the rest, and set the number of offline codes, refusing a negative one. Existing calls and the stored form stay as they are.

A usage is two things together: a set of flags and a number of offline codes. The stored text shows this, since ToString writes the flags as an integer, a comma and OfflineCodes. The questions the class answers cover only the flags, and not all of those. HasOath, HasPushYesNo, HasPushWithFido, HasPasswordless and RequireCredentials each test one bit, while OfflineAllowed, Fido and RequestDevice have no such question. A screen that shows a token's settings has to know the enum and do the masking itself for those three.

The larger need is in changing a usage. The implicit conversion from FlagsEnum builds a usage from flags alone, and its own summary says it has no offline codes. That suits a starting value. It is a trap for an existing usage, because an expression such as usage.Flags & ~FlagsEnum.Push is a plain FlagsEnum, and assigning it back to a MobileUsage variable compiles without a murmur. The flags come out right and the number of codes is gone.

Take a usage with Oath, Push and OfflineAllowed and five codes. The values are 1, 2 and 4, so it is stored as "7,5". Taking Push away through the flags expression gives flags 5 and, by the conversion, zero codes, so the text becomes "5,0". Nobody asked for the second half to change. With a method that takes the flags off and passes OfflineCodes on, the same step gives "5,5". Switching RequestDevice on afterwards adds 16 and gives "21,5", where the flags expression would give "21,0".

I can't cure this by changing the conversion. It receives only a flags value and has no earlier usage to take a number from, and its summary says the setup wizard passes DEFAULT_NONE where a usage is expected, so removing it or making it explicit would break a rightful caller. What I can do is offer the right tool beside it and say in its comment that the number isn't carried over. So I add With and Without, which take flags and return a usage that has them on or off.

Both return a new object and leave the one they are called on alone. Methods that change the usage in place would be shorter to call, but a usage read once is probably held in more than one place, and a settings form that is cancelled should not have altered it already. A returned usage also chains, so two switches and a new number can stand in one expression. The cost is that a caller who ignores the result changes nothing, and the summaries therefore state plainly that this usage itself does not change.

OfflineAllowed is the one flag that doesn't stand alone, because the number of codes belongs to it. If Without takes that flag off and keeps the number, "7,5" becomes "3,5": a number with no permission to use it, which would quietly return when somebody switches the flag on again later. I prefer to set the number to zero in that case, so "7,5" becomes "3,0", and a later With for OfflineAllowed gives "7,0". The decision depends on the flags passed in, so it holds when OfflineAllowed is taken off together with others, and also when the flag was already off but a number was left behind.

The other flags I leave independent. It is tempting to say that switching Push off should also switch off PushFido or Passwordless, since both have to do with push. But HasPushYesNo and HasPushWithFido are separate questions over separate bits, and a token that answers push only with its key may well be a deliberate setting. Coupling them here would be a policy I can't support from this code, so Without removes exactly the flags it is given.

For the number itself I add WithOfflineCodes. It switches OfflineAllowed on along with setting the number, because naming a number of codes only makes sense if they may be used. From "3,0", asking for ten gives "7,10". Zero is accepted, as the flag with a number of zero is a state With can already produce. A negative number has no meaning as a count, so it throws ArgumentOutOfRangeException. That check sits only in the new method; With passes on whatever number the usage already has, so an odd value in old data doesn't make an unrelated switch fail.

A form usually holds a checkbox value, not a decision between two methods. Switch takes the flags and a bool and goes to With or Without, which spares each caller the same conditional and keeps the offline rule in one place. Combined names work as well: MFA_Device is Oath | Push, so switching it off clears both bits. Flags that have no name in the enum survive, because the masks touch only what is passed.

The three missing questions follow the form of the existing ones, a mask compared with zero. HasOffline speaks only of the flag and not of the number, so a usage with OfflineAllowed and zero codes answers true. HasFido tests Fido and must not be mixed up with HasPushWithFido, which tests PushFido; a comment says so. For HasRequestDevice I describe the flag and nothing more, since its name is all I have to go on. I considered one general question taking any flags, but for combined values it would have to choose between any and all, and named questions read like the rest of the class.

Tests should pin the text as well as the flags: "7,5" without Push gives "5,5", without OfflineAllowed gives "3,0", and the usage it started from still reads "7,5". Switch should match With for true and Without for false. WithOfflineCodes should be tried with ten, zero and minus one. For the questions, a usage with only PushFido should answer false to HasFido, and one with only Fido should answer false to HasPushWithFido.

Nothing existing changes its result. ToString keeps its format, the conversion keeps its behaviour with a fuller comment, and the enum keeps every name and value, gaining only a remark at OfflineAllowed. Callers that now do their own masking go on working and can move over when somebody next touches them. Any place that assigns a flags expression back to a usage still has to be looked for, since those are the ones that probably lose the number today.

@@ -10,6 +10,8 @@
             Oath = 1,
             Otp = Oath,
             Push = 2,
+            // goes with the number of offline codes: Without(OfflineAllowed) sets that to 0,
+            // WithOfflineCodes switches this flag on
             OfflineAllowed = 4,
             Fido = 8,
             MFA_Device = Oath | Push,
@@ -47,7 +49,11 @@
             OfflineCodes = offlineCodes;
         }
 
-        /// <summary>The usage of these flags and no offline codes (the setup wizard passes DEFAULT_NONE as a usage).</summary>
+        /// <summary>
+        /// The usage of these flags and no offline codes (the setup wizard passes DEFAULT_NONE as a usage).
+        /// Flags taken from another usage lose its number of offline codes here: to change some flags of
+        /// a usage and keep the number, call With, Without or Switch on it.
+        /// </summary>
         public static implicit operator MobileUsage(FlagsEnum flags)
         {
             return new MobileUsage(flags);
@@ -71,6 +77,12 @@
             return (Flags & FlagsEnum.Oath) != 0;
         }
 
+        /// <summary>The token may be used offline (whatever the number of offline codes is).</summary>
+        public bool HasOffline()
+        {
+            return (Flags & FlagsEnum.OfflineAllowed) != 0;
+        }
+
         /// <summary>The token answers push (yes / no) requests.</summary>
         public bool HasPushYesNo()
         {
@@ -83,16 +95,67 @@
             return (Flags & FlagsEnum.PushFido) != 0;
         }
 
+        /// <summary>The token has the Fido flag (a push answered with the FIDO key is HasPushWithFido).</summary>
+        public bool HasFido()
+        {
+            return (Flags & FlagsEnum.Fido) != 0;
+        }
+
         /// <summary>The token may sign its user in without a password (by push).</summary>
         public bool HasPasswordless()
         {
             return (Flags & FlagsEnum.Passwordless) != 0;
         }
 
+        /// <summary>The token has the RequestDevice flag.</summary>
+        public bool HasRequestDevice()
+        {
+            return (Flags & FlagsEnum.RequestDevice) != 0;
+        }
+
         /// <summary>The app asks for the user's credentials before it answers.</summary>
         public bool RequireCredentials()
         {
             return (Flags & FlagsEnum.RequireCredentials) != 0;
+        }
+
+        /// <summary>
+        /// This usage with the given flags switched on. The other flags and the number of
+        /// offline codes are kept; this usage itself does not change.
+        /// </summary>
+        public MobileUsage With(FlagsEnum flags)
+        {
+            return new MobileUsage(Flags | flags, OfflineCodes);
+        }
+
+        /// <summary>
+        /// This usage with the given flags switched off. The other flags are kept, and so is the number
+        /// of offline codes unless OfflineAllowed is switched off; this usage itself does not change.
+        /// </summary>
+        public MobileUsage Without(FlagsEnum flags)
+        {
+            // a number left behind would come back when offline use is allowed again
+            int codes = (flags & FlagsEnum.OfflineAllowed) != 0 ? 0 : OfflineCodes;
+            return new MobileUsage(Flags & ~flags, codes);
+        }
+
+        /// <summary>This usage with the given flags switched on or off (the value of a checkbox).</summary>
+        public MobileUsage Switch(FlagsEnum flags, bool on)
+        {
+            return on ? With(flags) : Without(flags);
+        }
+
+        /// <summary>
+        /// This usage with offline use allowed and this number of offline codes (0 or more).
+        /// The other flags are kept; this usage itself does not change.
+        /// </summary>
+        public MobileUsage WithOfflineCodes(int offlineCodes)
+        {
+            if (offlineCodes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineCodes), "The number of offline codes can't be negative.");
+            }
+            return new MobileUsage(Flags | FlagsEnum.OfflineAllowed, offlineCodes);
         }
 
         /// <summary>The stored form: "flags,offlineCodes".</summary>
